The word-fill configuration hands out its word list exactly as it was loaded or typed. Blank entries, words that differ only by surrounding spaces, and outright repeats all sit in it unnoticed, and nothing on the configuration tells an editor or the game that they are there. Let the configuration report its usable words in order, which words repeat and how many entries are blank, and let a caller tidy the list on request. The list must never be altered unasked, the saved JSON must keep its present keys, and bound screens should learn of the new information whenever the list is assigned.

LstWords is a plain pass-through today. The getter returns the words field, the setter stores whatever it receives and raises one notification, and the comment in the getter says outright that the contents are not checked for empty or duplicate words. The configuration therefore knows nothing about the quality of the list it carries, although that list is the material the whole game is built from.

The consequences fall on whoever reads the list. The game helper walks every entry of LstWords and the settings window fills its option editor from it, so a blank or a repeat reaches both. A blank entry probably contributes nothing to a board, and a repeated word probably takes up room twice, but each reader would have to discover that alone. The configuration is the one place they share, so the answer belongs here.

The tempting short route is to clean the value inside the setter. I reject it. The settings window compares LstWords with its own words through SequenceEqual to decide whether anything has changed, and later assigns its words back. If the setter quietly dropped or trimmed entries, that comparison could report a difference the user never made. Loading a file and saving it again would also rewrite its contents without anyone asking. So LstWords keeps returning exactly what was put in, and the findings live beside it.

I want three findings and one action. PlayableWords gives the trimmed words with blanks and repeats taken out, in order of first appearance. RepeatedWords names each word that occurs more than once, once per word. BlankWordCount says how many entries hold nothing but white space. TidyWords replaces the list with the playable words, and it only acts when somebody calls it.

Take a list of four entries: "火车", " 火车" with a leading space, an empty string, and "月亮". At present LstWords returns all four and there is nothing else to ask. With the new members LstWords still returns all four, PlayableWords gives "火车" and "月亮", RepeatedWords gives "火车", and BlankWordCount is 1. Calling TidyWords makes LstWords the two-word list and returns true; calling it a second time returns false and leaves the list alone.

Trimming before comparing matters, because a stray space is invisible in an editor and would otherwise let the same word through twice. Beyond that I compare exactly: default string equality is ordinal, so words differing in case or in character width stay distinct. Folding those would be a judgement about the language of the words, and the configuration has no basis for making it.

Caching the findings when the setter runs looks natural, but it would be wrong. The game helper clears LstWords and adds another set of words to the same list object, which never goes through the setter, so stored findings would describe the old words. I compute them on every read instead. Word lists of this kind are probably short, so one pass per read is cheap. The remaining limit is that an in-place change raises no notification, so a bound screen catches up only at its next read; LstWords itself already behaves that way.

Serialisation needs care. Json.NET includes public properties by default, so three new ones would show up as extra keys in the saved configuration. Each carries JsonIgnore, which keeps them out of both writing and reading. TidyWords is a method and is not serialised at all. The list itself remains under the words key, and a file saved without tidying holds the same entries as before.

The null cases should stay quiet. LstWords is null when the JSON has no words key, and the settings window already allows for that. The findings treat a null list as an empty one, giving two empty lists and a count of zero. TidyWords returns false and leaves the null in place, because turning it into an empty list would blur the difference between a missing key and an empty library. A null entry inside the list counts as blank.

For order I group the trimmed words and take the keys rather than calling Distinct. GroupBy documents that groups come out in the order their first element appears, while Distinct makes no such promise in its documentation. The same grouping answers both questions, since a repeat is simply a group with more than one member, so one private helper serves PlayableWords and RepeatedWords and they cannot disagree about what counts as the same word.

TidyWords assigns a new list through the LstWords setter instead of clearing the present one. A WPF binding that receives the same list reference again may not refresh, whereas a new object does the job, and the setter raises every notification needed. The cost is that code still holding the old list object goes on seeing the old words, which I find acceptable for an explicit call. When the playable words already equal the list, nothing is assigned and nothing is raised.

The setter now raises three further notifications after the one for LstWords. Handlers that look at the property name will ignore the new names; a handler that reacts to every event regardless would run more often, and that is worth a quick check among the subscribers. The comments need to follow as well: the getter should point to the findings, the header should say they stay out of the JSON, and the field summary, which calls the list a character library, should call it a word library.

Tests should pin the four-entry example, including the order of the playable words and the untouched LstWords before tidying. They should cover a null list, a null entry, and a list whose only flaw is a surrounding space, where RepeatedWords is empty and BlankWordCount is zero but TidyWords still returns true. One test should clear and refill the list in place and read the findings again. Another should serialise a configuration and confirm that none of the three new names appears as a key.

@@ -1,12 +1,14 @@
 /*
  * Configures the word-fill game as a Json.NET object on top of SWGameConfig. It holds palace and
  * tip images as GameImageInfo, a SWXiaoXiaoLeCharacter layout, a list of words and a level, each
- * under its own key.
+ * under its own key. The word list is kept as given; what is derived from it (playable words,
+ * repeats, blanks) is computed on read and never written to the JSON.
  */
 using Newtonsoft.Json;
 using TalmeRen.Entity;
 using TalmeRen.Enumerates;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalmeRen.Entity.Game.XiaoXiaoLe
 {
@@ -29,7 +31,7 @@
         /// </summary>
         SWXiaoXiaoLeCharacter character;
         /// <summary>
-        /// 字符库
+        /// 词库（原样保存，可能含空词或重复词）
         /// </summary>
         List<string> words;
         /// <summary>
@@ -95,8 +97,9 @@
         [JsonProperty(PropertyName = "words")]
         public List<string> LstWords
         {
-            // LstWords stays null when the JSON has no words key. Its contents are not checked for
-            // empty or duplicate words.
+            // LstWords stays null when the JSON has no words key. Its contents are returned exactly
+            // as given; PlayableWords, RepeatedWords and BlankWordCount report on blank and
+            // duplicate words, and TidyWords removes them on request.
             get
             {
                 return words;
@@ -105,6 +108,44 @@
             {
                 words = value;
                 RaisePropertyChanged("LstWords");
+                RaisePropertyChanged("PlayableWords");
+                RaisePropertyChanged("RepeatedWords");
+                RaisePropertyChanged("BlankWordCount");
+            }
+        }
+        /// <summary>
+        /// 可用词：去掉首尾空白、空词和重复词，保持首次出现的顺序
+        /// </summary>
+        [JsonIgnore]
+        public List<string> PlayableWords
+        {
+            // Built anew on each read. LstWords can be changed in place without passing through
+            // its setter, so a stored result would go stale.
+            get
+            {
+                return GroupedWords().Select(same => same.Key).ToList();
+            }
+        }
+        /// <summary>
+        /// 重复词，每个词只列一次
+        /// </summary>
+        [JsonIgnore]
+        public List<string> RepeatedWords
+        {
+            get
+            {
+                return GroupedWords().Where(same => same.Count() > 1).Select(same => same.Key).ToList();
+            }
+        }
+        /// <summary>
+        /// 空词数量
+        /// </summary>
+        [JsonIgnore]
+        public int BlankWordCount
+        {
+            get
+            {
+                return TrimmedWords().Count(word => word.Length == 0);
             }
         }
         /// <summary>
@@ -125,5 +166,41 @@
                 RaisePropertyChanged("Level");
             }
         }
+
+        /// <summary>
+        /// 整理词库：用可用词替换现有词库
+        /// </summary>
+        /// <returns>词库有改动时返回 true</returns>
+        public bool TidyWords()
+        {
+            // A missing library stays null, so it can still be told apart from an empty one.
+            if (words == null)
+            {
+                return false;
+            }
+            List<string> playable = PlayableWords;
+            if (playable.SequenceEqual(words))
+            {
+                return false;
+            }
+            LstWords = playable;
+            return true;
+        }
+
+        /// <summary>
+        /// 去掉首尾空白后的全部词，空项记为空字符串
+        /// </summary>
+        private IEnumerable<string> TrimmedWords()
+        {
+            return (words ?? new List<string>()).Select(word => (word ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// 非空词按内容分组，组的顺序即首次出现的顺序
+        /// </summary>
+        private IEnumerable<IGrouping<string, string>> GroupedWords()
+        {
+            return TrimmedWords().Where(word => word.Length > 0).GroupBy(word => word);
+        }
     }
 }
